The app name is optional in every parameter identifier, yet trends and filters are each parsed by separate copies of the same steps depending on whether it is present. The filter argument also follows the machine's regional settings, so "Speed:LowPassFilter:1.5" can mean 15 or be rejected on a machine that uses a decimal comma. Each form should be parsed in one place, and an argument written with a decimal point should have the same value everywhere. Arguments that only make sense in the local number format must still be accepted, and every other identifier must parse as it does today.

Parse splits the identifier on colons, drops empty parts and switches on how many are left. Behind that switch there are really only three forms: a plain parameter, a trend ending in a statistic name, and a filter ending in a filter name and an argument. All three start the same way, with a name and an optional app name. The switch does not express that, because it is organised by count rather than by form.

The result is duplication. A trend is built once under two parts with a null app name, and again under three parts with the app name filled in. Filters go further: ParseAsFilterWithNoAppName and ParseAsFilterWithAppName are whole methods that differ only in their indexes and in whether the app name appears in the two strings they build. Any rule about filters has to be written twice and kept in step by hand.

The argument is where this matters now. Both filter methods call double.TryParse with only the text and the out variable, which means the current culture's number format with group separators allowed. An identifier is a piece of text that names a parameter, and the value inside it should not depend on the regional settings of the process that happens to read it.

Take "Speed:LowPassFilter:1.5". Under US English settings the present code gives 1.5. Under German settings the dot is a group separator, and .NET does not insist on groups of three digits, so the same text quietly gives 15. Under French settings the dot is neither a decimal nor a group separator, so TryParse fails and Parse returns null. One identifier therefore has three outcomes, and the German one is the worst because nothing signals that the filter is wrong.

The obvious cure is to parse with the invariant culture and stop there. I don't want to do only that. Someone on a German machine may be writing "Speed:LowPassFilter:1,5" today and correctly getting 1.5. A PDA controller, its remote counterpart and the session configuration combiner all pass identifiers to Parse, and some of that text is probably typed by users or formatted under local settings. Rejecting it would break input that is valid now.

So the argument gets two attempts. The first uses the invariant format, and only if that fails does the existing culture-dependent call run. With that order "1.5" is 1.5 under all three settings above, while "1,5" fails the first attempt and still gives 1.5 under German or French settings, exactly as it does now.

The number style in the first attempt is essential. The short TryParse call allows group separators, and in the invariant format the comma is one. If I allowed them there, "1,5" would be accepted as 15 before the local format had a chance, which would simply move the bug to the other notation. NumberStyles.Float leaves group separators out but keeps the sign, the decimal point, the exponent and surrounding white space, so ordinary values such as "5" or "-2" are read as before.

This does not make every notation portable. "1,5" on a US English machine falls through to the second attempt and gives 15, because the comma is a group separator there; that is today's result and I am leaving it alone. There is also one deliberate change besides the fix itself: "1.000" under German settings means 1000 today and will mean 1. It cannot be both, and a decimal point that reads the same everywhere is the point of the work.

With that rule settled, I want it in one place, so the two filter methods become a single ParseAsFilter. The filter name and argument are always the last two parts, so they can be indexed from the end, and the app name is the second part only when there are four. Parse calls the method with three or four parts only, so those indexes are always in range.

The strings handed to ParsedFilterParameterIdentifier have to stay identical, since other code probably compares or looks them up. The output name is every part except the argument, joined with colons, and the identifier with filter is that name plus the argument's original text. For "Speed:Chassis:Derivative:2" that gives "Speed:Chassis:Derivative" and the full text, and for "Speed:Integral:3" it gives "Speed:Integral" and the full text, matching both present methods. I keep the original argument text rather than printing the number again, so "1.50" is not rewritten as "1.5".

Parse itself then reads as a sequence of questions. No parts, or more than four, gives null. With two or three parts, a statistic name in last place gives a trend. One or two parts otherwise give a regular parameter, and what remains is a filter. I considered keeping the switch and only merging its last two cases, which would be a smaller change, but it would leave the trend built in two places for the same reason the filters were, and the optional app name would still be treated differently from form to form.

The limits on the trend check need care. A lone part that happens to be a statistic name is a parameter name today, so the check must require more than one part. Four parts ending in a statistic name go to the filter code today, where the argument is normally not a number and the result is null, so the check must stop below four. The statistic must also come before the regular and filter forms, because a two-part identifier ending in a statistic name would otherwise be read as a name and an app name.

Some comments need to follow. The remark about an empty string ending in the default branch no longer fits, the note on StatisticOptionNames speaks of several Enum.Parse calls where there will be one, and the header should state which number format takes priority. The unknown-filter check is unchanged, and I add no range check on the argument: a zero or negative value is passed on as it is now, since whether it makes sense is for the processor to decide.

Tests should set the current culture explicitly instead of relying on the build machine. Under US, German and French settings, "Speed:LowPassFilter:1.5" and "Speed:Chassis:LowPassFilter:1.5" should both carry 1.5, and "1,5" should carry 1.5 under the latter two. Beyond that, I would pin the regular and trend forms with and without an app name, a lone statistic name staying a regular parameter, null for zero parts, five parts, an unknown filter and a non-numeric argument, and the exact output and identifier strings for both filter shapes.

@@ -3,10 +3,12 @@
  * parts: a plain name with an optional app name, a trend ending in a statistic name, or a filter
  * that names one of four built-in processors followed by a numeric argument. Parse returns null
  * when there are zero or more than four parts, when the filter name is not recognised, or when the
- * argument is not a number. ParseParameterName is a separate, lighter path that only cuts the text
- * at the first colon.
+ * argument is not a number. The argument is read in the invariant number format first, and in the
+ * current culture's format only when that fails. ParseParameterName is a separate, lighter path
+ * that only cuts the text at the first colon.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PRIDETIX.SqlRace.Domain.Functions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataPipeline;
 
@@ -22,62 +24,38 @@
 		private static readonly char[] ParameterIdentifierSeparatorChars = new[] { ':' };
 		/// <summary>
 		/// Built from the enum's member names, so a part counts as a statistic only when it matches
-		/// a name exactly. The Enum.Parse calls below can then only receive valid names.
+		/// a name exactly. The Enum.Parse call below can then only receive valid names.
 		/// </summary>
 		private static readonly HashSet<string> StatisticOptionNames = new HashSet<string>(System.Enum.GetNames(typeof(StatisticOption)));
 
 		public static ParsedParameterIdentifier Parse(string parameterIdentifierWithFilter)
 		{
 			// Empty entries are dropped, so "A::B" is treated like "A:B", and an empty or
-			// colon-only string gives zero parts and ends in the default branch.
+			// colon-only string gives zero parts, which is invalid.
 			string[] parts = parameterIdentifierWithFilter.Split(ParameterIdentifierSeparatorChars, System.StringSplitOptions.RemoveEmptyEntries);
 
-			switch (parts.Length)
+			if (parts.Length == 0 || parts.Length > 4)
 			{
-				case 1:
-					{
-						string parameterName = parts[0];
-						return new ParsedRegularParameterIdentifier(parameterName, null);
-					}
-				// With two parts, a second part that is a StatisticOption name makes a trend with
-				// no app name. Otherwise, as in "Speed:Chassis", the second part is the app name
-				// of a regular parameter.
-				case 2:
-					{
-						string appName = parts[1];
-						if (StatisticOptionNames.Contains(appName))
-						{
-							string parameterName = parts[0];
-							string statisticName = appName;
-							return new ParsedTrendParameterIdentifier(parameterName, null, (StatisticOption)System.Enum.Parse(typeof(StatisticOption), statisticName));
-						}
+				// Invalid, return null
+				return null;
+			}
 
-						string name = parts[0];
-						return new ParsedRegularParameterIdentifier(name, appName);
-					}
-				// With three parts, the statistic suffix is tried first. Otherwise the parts are
-				// read as name, filter and argument: "Speed:LowPassFilter:5" gives the
-				// LowPassFilter processor with value 5.0.
-				case 3:
-					{
-						string statisticName = parts[2];
-						if (StatisticOptionNames.Contains(statisticName))
-						{
-							string parameterName = parts[0];
-							string appName = parts[1];
-							return new ParsedTrendParameterIdentifier(parameterName, appName, (StatisticOption)System.Enum.Parse(typeof(StatisticOption), statisticName));
-						}
+			// With two or three parts, a StatisticOption name in last place makes a trend. This is
+			// tried first, because the same parts could also be read as one of the forms below.
+			string lastPart = parts[parts.Length - 1];
+			if (parts.Length > 1 && parts.Length < 4 && StatisticOptionNames.Contains(lastPart))
+			{
+				string trendAppName = parts.Length == 3 ? parts[1] : null;
+				return new ParsedTrendParameterIdentifier(parts[0], trendAppName, (StatisticOption)System.Enum.Parse(typeof(StatisticOption), lastPart));
+			}
 
-						return ParseAsFilterWithNoAppName(parts);
-					}
-				case 4:
-					{
-						return ParseAsFilterWithAppName(parts);
-					}
-				default:
-					// Invalid, return null
-					return null;
+			// A regular parameter: "Speed", or "Speed:Chassis" with an app name.
+			if (parts.Length <= 2)
+			{
+				return new ParsedRegularParameterIdentifier(parts[0], parts.Length == 2 ? parts[1] : null);
 			}
+
+			return ParseAsFilter(parts);
 		}
 
 		/// <summary>
@@ -128,12 +106,13 @@
 			return null;
 		}
 
-		// [InputParamName]:[Appname]:[Filter/Processor-Name]:[Filter-Param]
-		private static ParsedFilterParameterIdentifier ParseAsFilterWithAppName(string[] parts)
+		// [InputParamName]:[Filter/Processor-Name]:[Filter-Param] when there are three parts, or
+		// [InputParamName]:[Appname]:[Filter/Processor-Name]:[Filter-Param] when there are four.
+		private static ParsedFilterParameterIdentifier ParseAsFilter(string[] parts)
 		{
 			string inputParameterName = parts[0];
-			string inputAppName = parts[1];
-			string filterName = parts[2];
+			string inputAppName = parts.Length == 4 ? parts[1] : null;
+			string filterName = parts[parts.Length - 2];
 
 			System.Guid? processorIdentifier = GetProcessorIdentifierFromFilterName(filterName);
 
@@ -142,44 +121,36 @@
 				return null;
 			}
 
-			string filterParamStr = parts[3];
+			string filterParamStr = parts[parts.Length - 1];
 			double filterParam;
 
-			// The argument is parsed with the current culture's number format.
-			if (!double.TryParse(filterParamStr, out filterParam))
+			if (!TryParseFilterParam(filterParamStr, out filterParam))
 			{
 				return null;
 			}
 
-			// For "Speed:Chassis:Derivative:2", the identifier with filter keeps the argument's
-			// original text. The output name is "Speed:Chassis:Derivative", without the argument.
-			return new ParsedFilterParameterIdentifier(inputParameterName, inputAppName, $"{inputParameterName}:{inputAppName}:{filterName}:{filterParamStr}", processorIdentifier.Value, filterParam, $"{inputParameterName}:{inputAppName}:{filterName}");
+			// The output name leaves out the argument: "Speed:Chassis:Derivative" for
+			// "Speed:Chassis:Derivative:2", and "Speed:Integral" for "Speed:Integral:3". The
+			// identifier with filter keeps the argument's original text.
+			string outputName = System.String.Join(":", parts, 0, parts.Length - 1);
+			return new ParsedFilterParameterIdentifier(inputParameterName, inputAppName, $"{outputName}:{filterParamStr}", processorIdentifier.Value, filterParam, outputName);
 		}
 
-		// [InputParamName]:[Filter/Processor-Name]:[Filter-Param]
-		private static ParsedFilterParameterIdentifier ParseAsFilterWithNoAppName(string[] parts)
+		/// <summary>
+		/// Reads the argument in the invariant format first, so "1.5" has the same value under every
+		/// culture. Text which that format rejects, such as "1,5", is then read with the current
+		/// culture's number format.
+		/// </summary>
+		private static bool TryParseFilterParam(string filterParamStr, out double filterParam)
 		{
-			string inputParameterName = parts[0];
-			string filterName = parts[1];
-
-			System.Guid? processorIdentifier = GetProcessorIdentifierFromFilterName(filterName);
-
-			if (!processorIdentifier.HasValue)
+			// NumberStyles.Float does not allow group separators. If it did, "1,5" would be taken
+			// as 15 here and never reach the current culture's format.
+			if (double.TryParse(filterParamStr, NumberStyles.Float, CultureInfo.InvariantCulture, out filterParam))
 			{
-				return null;
+				return true;
 			}
 
-			string filterParamStr = parts[2];
-			double filterParam;
-
-			if (!double.TryParse(filterParamStr, out filterParam))
-			{
-				return null;
-			}
-
-			// The output name leaves out the argument, e.g. "Speed:Integral" for
-			// "Speed:Integral:3".
-			return new ParsedFilterParameterIdentifier(inputParameterName, null, $"{inputParameterName}:{filterName}:{filterParamStr}", processorIdentifier.Value, filterParam, inputParameterName + ":" + filterName);
+			return double.TryParse(filterParamStr, out filterParam);
 		}
 	}
 }
